When the registration dialog fails, nothing is left behind that explains why. Writing the key file can fail with only "Unexpected error. code = -3", a save dialog that breaks looks the same as one the user cancelled, an empty MAC address list does not say whether no adapters were found or all were refused, and a failed copy of the activate file records neither end of the copy. Please leave enough diagnostic output to tell these cases apart on a user's machine. Results, messages and exceptions must stay as they are, and no MAC address may be written out.

The failure paths in this form throw away the one thing support needs, which is the cause. The block that writes the key file ends in a bare catch that shows "Unexpected error. code = -3" and returns false. Whatever was caught is gone by then, so a full disk, a folder without write permission and a failure before the file is even opened all end in the same box with the same number.

The save dialog has a quieter version of this problem. Its catch returns string.Empty, and so does the ordinary path when the user closes the dialog without choosing a file. The caller cannot tell the two apart and probably treats both as a cancel, which is the right thing for the user but leaves a broken dialog with no trace at all. I want both paths to leave a line, one carrying the DialogResult and the other the exception, while both keep returning the empty string.

MyMacAddress keeps only entries as long as "000A35001AA9", that is 12 characters, and drops the rest without a word. Take a list holding "000A35001AA9" and a 16-character entry "00000000000000E0". Today the method returns "000A35001AA9," and nothing says that a second entry existed. With the new output it returns the same string and also reports entries = 2, used = 1, skipped lengths = 16.

The more useful case is when nothing survives. If the list holds only the 16-character entry, the method returns an empty string, and it returns exactly the same for an empty list. After the change the first reports entries = 1, used = 0, skipped lengths = 16, and the second reports entries = 0, used = 0 with nothing after the equals sign. Those point to quite different problems on the machine, so the line is written on every call and not only when the result is empty. It costs one line per generated key.

What goes into that line matters. A trace may end up in a file that someone sends on, so I report counts and lengths and never the addresses themselves. The length is enough to explain why an entry was refused, because length is the only test applied. The helper carries a comment saying that mail and MAC values are not to be passed to it, so that the next person who adds a line there sees the rule. The file paths do go in, and a path can contain something the user typed, but without it a write failure is hard to act on.

For the key file I record the path next to the exception and do not rely on the exception text alone. Some I/O errors name the file in their message, but a full disk typically does not. Writing out the whole exception also gives the type and the stack, so I do not need a separate variable to track whether encryption, the digest or the write was running. The trace comes before the message box, because the box blocks until it is dismissed and the process might be ended while it is open.

The activate copy is different, since File.Copy has no handler around it and its exception leaves the method. I do not want to turn that into a false return, because false already means that the file name did not match, and the user would probably be told something untrue. So I catch, record and rethrow with a plain throw, which keeps the exception and its type for whoever receives it. Alongside the exception I note the source, the destination, whether the source still exists and whether the destination folder exists. A missing folder is a likely cause here, as the copy does not create one, and both existence checks return false instead of throwing.

For the output itself I use Trace from System.Diagnostics. A log file of our own would need a location, a size policy and its own error handling, all for a dialog that is used rarely. Trace reaches an attached debugger by default, and a listener can be set in the application configuration when a file is wanted. It does depend on the TRACE constant being defined in the release build, which is the usual project default but still has to be checked. A small private helper adds a sortable timestamp and the form's name so the lines are easy to find.

Nothing changes for code that opens the form. The program creates a FormActivate and then tests its Result, and none of the new output touches that value. The message texts stay the same, and the name test ahead of the copy is left alone.

A test with a listener attached should pin down the pairs that look alike now: a cancelled dialog against one that throws, and an empty adapter list against one holding only odd lengths. It should also check that no address appears in the output, that code -3 is still shown after a failed write, and that a failed copy still throws the same exception type.

@@ -8,6 +8,7 @@
  * the title text depends on which step's controls are visible.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -491,8 +492,12 @@
 				fs.Write(fileBody, 0, fileBody.Length);
 				fs.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// 容量不足などの例外には保存先が含まれないことがあるため、パスも一緒に残す
+				// MessageBoxは閉じるまで戻らないので、先に出力する
+				TraceDiagnostics("GenerateKeyFile: code = -3, path = " + fileName
+					+ Environment.NewLine + ex);
 				MessageBox.Show("Unexpected error. code = -3");
 				return false;
 			}
@@ -546,10 +551,14 @@
 					return dialog.FileName;
 				}
 
+				// キャンセルも例外も戻り値は空文字なので、診断情報で区別できるようにする
+				TraceDiagnostics("SaveFileDialog: no file chosen, result = " + result);
 				return string.Empty;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceDiagnostics("SaveFileDialog: dialog failed"
+					+ Environment.NewLine + ex);
 				return string.Empty;
 			}
 		}
@@ -559,6 +568,8 @@
 		{
 			string ret = string.Empty;
 			List<string> macList = m_Common.GetMacAddress();
+			// 除外したアドレスの文字数 診断用
+			List<string> skippedLengths = new List<string>();
 			for (int i = 0; i < macList.Count; i++)
 			{
 				// 12文字のみ付加 特殊なNICは12文字ではないのでここで抑える
@@ -570,8 +581,26 @@
 					ret += macList[i];
 					ret += ",";
 				}
-			}
+				else
+				{
+					skippedLengths.Add(macList[i].Length.ToString());
+				}
+			}
+
+			// Tells "no adapters at all" apart from "every adapter refused"; only counts and
+			// lengths are written, never the addresses.
+			TraceDiagnostics("MyMacAddress: entries = " + macList.Count
+				+ ", used = " + (macList.Count - skippedLengths.Count)
+				+ ", skipped lengths = " + string.Join(",", skippedLengths.ToArray()));
 			return ret;
+		}
+
+		// 診断情報の出力
+		// メールアドレスやMACアドレスの値は渡さないこと
+		private static void TraceDiagnostics(string message)
+		{
+			// "s" is the sortable format, the same in every culture.
+			Trace.WriteLine(DateTime.Now.ToString("s") + " [FormActivate] " + message);
 		}
 
 		// ファイルの中身を作る
@@ -640,7 +669,20 @@
 			if (Path.GetFileName(filePath).Equals("activate"))
 			{
 				// コピー
-				File.Copy(filePath, ACTIVATE_PATH, true);
+				try
+				{
+					File.Copy(filePath, ACTIVATE_PATH, true);
+				}
+				catch (Exception ex)
+				{
+					// 原因を残すだけで、例外はそのまま呼び出し元へ渡す
+					TraceDiagnostics("CopyActivateFIle: copy failed, source = " + filePath
+						+ ", source exists = " + File.Exists(filePath)
+						+ ", destination = " + ACTIVATE_PATH
+						+ ", destination folder exists = " + Directory.Exists(Path.GetDirectoryName(ACTIVATE_PATH))
+						+ Environment.NewLine + ex);
+					throw;
+				}
 				// The name match is exact and case-sensitive with no extension, so "activate.txt"
 				// or "Activate" is refused. The copy overwrites any existing destination file.
 				return true;
